The site search on the site picker page only works properly with the mouse. The "Search for sites..." prompt is cleared by a mouse press alone, so someone who tabs into the box types into the prompt and the mixture is used as the search. We want the search usable from the keyboard: the prompt should disappear however the box gets focus, Ctrl+F should jump to the box from anywhere on the page, Escape should empty a search, and Down should move on to the site tree. A tooltip on the box should mention these keys, unless it already has one. Mouse behaviour should stay as it is.

The search box on this page has no separate watermark. The constructor writes "Search for sites..." into the box as ordinary text, and the rest of the code treats that exact string as meaning that nothing has been searched for. TextBox_TextChanged compares the text with it and calls CheckValues only when the two differ. That works as long as something removes the prompt before the user starts typing.

The only thing that removes it is searchBox_MouseDown. A user who reaches the box with Tab never raises that event, so the prompt is still there when the first character arrives. From then on the text is no longer equal to the prompt, the comparison lets it through, and the site filter receives the prompt and the keystroke joined together. No site is likely to carry such a name, so the search looks broken to anyone who does not use the mouse.

A concrete case makes this plain. Suppose the caret sits at the end of the prompt and the user types n. Under the present lines the box holds "Search for sites...n", which differs from "Search for sites...", so CheckValues gets "Search for sites...n". Under the new lines the arrival of keyboard focus sets the box to an empty string first, CheckValues gets "", and the keystroke then gives CheckValues("n"). That is the same sequence a mouse user has when a press clears the prompt.

The event I want for this is GotKeyboardFocus on the box. It covers Tab, Shift+Tab and focus set from code with one handler, and a mouse click that gives the box focus raises it too. I keep the mouse handler and let both go through one helper, ClearSearchPlaceholder. Whichever runs second finds no prompt left and does nothing, so the order of the two events does not matter.

The helper keeps the existing Contains test rather than switching to equality. The mouse handler already clears any text that includes the prompt, and tightening that would change what a click does today. Contains also stays harmless when focus comes back to a box with a real search in it: returning to a box that holds "north" leaves "north" alone, because it does not include the prompt.

With focus sorted out, the other keys follow from how the page is used: find the box, narrow the tree, go to the tree, start over. Ctrl+F has to work while focus is elsewhere on the page, so it belongs on the page's own PreviewKeyDown. Escape and Down only mean something inside the box, so they sit on the box's PreviewKeyDown. I use the preview events because a text box can consume keys before the bubbling KeyDown reaches a handler.

For Ctrl+F I focus the box and then select everything in it. Focusing raises the keyboard focus handler first, so a prompt is gone by the time SelectAll runs, and what gets selected is only ever a real search. A user with "north" in the box can press Ctrl+F and type a new term over it. I mark the key as handled only if Focus succeeds. The limit is that the page sees the key only when keyboard focus is somewhere inside it, which matches the request.

Escape assigns an empty string to the box. I do not call CheckValues from there, because the assignment raises TextChanged, and that handler already passes the empty text on. If the box holds "north", Escape gives an empty box and CheckValues(""). In the present lines the page attaches nothing to Escape for this. When the box is already empty I leave the key unhandled, so a cancel button or anything else in the window that listens for it still gets it.

Down asks the tree to take focus on its first focusable element through MoveFocus, and the result goes straight into e.Handled. If nothing in the tree can take focus, for instance because it is empty or still hidden, the text box keeps the key. I considered Enter for the same job and decided against it. The run button may be the default button in the markup, and taking Enter over could stop a run that starts that way today.

Both handlers look at modifiers. The page reacts only to Control and F with no other modifier, and the box ignores Escape and Down when any modifier is held, so combinations with a meaning in text editing pass through. Text composed through an input method should be safe as well, since WPF reports those strokes as ImeProcessed and not as the key itself.

The prompt literal now stands in four places, and the constructor comment warns that every copy has to match. This feature leans harder on that match, so I give the string one private constant and use it everywhere. The value does not change, so the comparison and the restored prompt come out the same. The comment about keeping copies in step becomes false and has to be reworded, and the summary at the top of the file should mention the keys.

Keys nobody knows about are little use, and the page's markup is outside what I want to touch. I therefore set a tooltip from the constructor, and only when the box has none, so a tooltip written in the markup wins. The three subscriptions go there too. They connect the page and its own control to the page's own methods, so they hold nothing alive beyond the page and need no matching removal on unload.

Two side effects deserve a look. If the user presses Down from an empty box, the LostFocus handler puts the prompt back while focus is on its way to the tree, and TextChanged runs in the middle of that. It skips the filter because the text equals the prompt, but focus should be confirmed to end up in the tree. Also, focusing the box while sites are still loading now sends an empty search, just as pressing the mouse on the prompt does already.

A UI test should pin down a few things. Tabbing in and typing n must leave exactly "n" in the box, and leaving an empty box must bring the prompt back. Escape on "north" must empty the box and be handled, while Escape on an empty box must stay unhandled. Ctrl+F from the tree must focus the box with any earlier search selected, and Down must put focus in a populated tree. MainPage builds the page with new SitePickerPage(), and the constructor still takes no arguments, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user choose sites from a tree held by the MFASitesManager singleton and run diagnostics
  * on them. The constructor binds the tree to the manager's TreeViewItems. Page_Loaded fills that
  * collection asynchronously behind a loading canvas. The search box uses its own text as a
- * placeholder, and real input is passed to CheckValues. Run copies the selected sites into
+ * placeholder, and real input is passed to CheckValues. Ctrl+F moves to the search box, Escape
+ * empties it and Down moves on to the tree. Run copies the selected sites into
  * GlobalSystemData before navigating to results. Unload then clears the manager's tree and
  * selection, so a later visit starts empty.
  */
@@ -26,6 +27,17 @@
 {
     public partial class SitePickerPage : Page
     {
+        /// <summary>
+        /// Text shown in the search box while it holds no search. It doubles as a sentinel: a box
+        /// holding exactly this text never triggers filtering.
+        /// </summary>
+        private const string SearchPlaceholder = "Search for sites...";
+
+        /// <summary>
+        /// Tooltip that tells the user which keys the site search understands.
+        /// </summary>
+        private const string SearchKeysHint = "Ctrl+F: search for sites, Esc: clear the search, Down: go to the site tree";
+
         public SitePickerPage()
         {
             InitializeComponent();
@@ -34,9 +46,19 @@
             // Binds to the same collection object that CreateSiteTree fills later and that
             // Page_Unloaded clears.
             sitesTreeView.ItemsSource = MFASitesManager.Instance.TreeViewItems;
-            // The placeholder string doubles as a sentinel compared in TextChanged, MouseDown and
-            // LostFocus, so every copy of the literal must match.
-            searchBox.Text = "Search for sites...";
+            // The placeholder doubles as a sentinel for TextChanged and ClearSearchPlaceholder;
+            // LostFocus puts it back when the box is left empty.
+            searchBox.Text = SearchPlaceholder;
+            // A tooltip already set in the markup wins over the key hint.
+            if (searchBox.ToolTip == null)
+            {
+                searchBox.ToolTip = SearchKeysHint;
+            }
+            // Keyboard support for the search. Ctrl+F is handled on the page, so that it works
+            // while another control on the page has the focus.
+            searchBox.GotKeyboardFocus += searchBox_GotKeyboardFocus;
+            searchBox.PreviewKeyDown += searchBox_PreviewKeyDown;
+            PreviewKeyDown += Page_PreviewKeyDown;
             searchBoxMagnifier.Text = "🔍 ";
         }
 
@@ -114,7 +136,7 @@
                 searchCanvas.Visibility = Visibility.Visible;
                 // The placeholder text, set in the constructor and on LostFocus, never triggers
                 // filtering.
-                if (textBox.Text != "Search for sites...")
+                if (textBox.Text != SearchPlaceholder)
                 {
                     MFASitesManager.Instance.CheckValues(textBox.Text);
                 }
@@ -143,9 +165,54 @@
 
         private void searchBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ClearSearchPlaceholder();
+        }
+
+        private void searchBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Covers Tab and Ctrl+F, which never raise MouseDown.
+            ClearSearchPlaceholder();
+        }
+
+        /// <summary>
+        /// Escape empties the search and Down moves the focus on to the site tree. Enter is left
+        /// alone, so a default button keeps working from the search box.
+        /// </summary>
+        private void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to whatever else listens for it.
+                    if (searchBox.Text.Length > 0)
+                    {
+                        // Raises TextChanged, which resets the filter through CheckValues.
+                        searchBox.Text = "";
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    // Stays unhandled when nothing in the tree can take the focus.
+                    e.Handled = sitesTreeView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box if it still shows the placeholder and gives it the look of real
+        /// input. Does nothing once the user has typed a search.
+        /// </summary>
+        private void ClearSearchPlaceholder()
+        {
             // Contains rather than equality, so any text that includes the placeholder is cleared.
             // Setting "" raises TextChanged, which calls CheckValues with an empty string.
-            if (searchBox.Text.Contains("Search for sites..."))
+            if (searchBox.Text.Contains(SearchPlaceholder))
             {
                 searchBox.Text = "";
                 searchBox.Foreground = Brushes.Black;
@@ -159,8 +226,27 @@
             // ignores.
             if (string.IsNullOrEmpty(searchBox.Text) || string.IsNullOrWhiteSpace(searchBox.Text))
             {
-                searchBox.Text = "Search for sites...";
+                searchBox.Text = SearchPlaceholder;
                 searchBox.Foreground = Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box from any control on the page.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Taking the focus clears the placeholder first, so only a real search gets selected
+            // and can be typed over.
+            if (searchBox.Focus())
+            {
+                searchBox.SelectAll();
+                e.Handled = true;
             }
         }
 
